Each script test sets DLvl and checks one script on its own. The whole point of DLvl, though, is that one script leaves a value the next one reads: the finish trigger raises it, and the next scene's start and its locks act on it. Nothing checks that hand-off today. A change that breaks the chain, such as a trigger that stores the wrong value or a replay that lowers progress, would pass every current case. Add cases that run the scripts in sequence against the shared store. Each should check the combined output, so progression is covered from end to end.

Today every test that reads DLvl begins with PlayerPrefs.SetInt("DLvl", ...) and drives a single script. LevelFinish sends OnTriggerEnter2D to a NextLvl and reads DLvl back. LevelLocks sends Start to a DZamok and compares the log with "Destroy Lock|" or "". LevelStart checks that LoadedLVl logs the stored level, "4|" for 4. Each of these pins one side of the contract: either what a script writes or what it reads. None pins that what NextLvl writes is what LoadedLVl and DZamok then read. That chain is the game's progression, and the suite never walks it.

The header comment already names the reason this works. PlayerPrefs is one static store, and the console is swapped for a buffer inside Run. So a single Run around several engine calls yields the concatenated log of all of them, and DLvl carries over from one call to the next. I want to use that on purpose, rather than only guard against it. The comment currently says each test sets DLvl first. That stays true, but it should also say that the chained tests depend on the store carrying DLvl between scripts.

Building a NextLvl with a named collider and building a DZamok named "Lock" are both written inline today, each once. The new tests need them again, several times inside lambdas. So I pull them into two small static helpers next to Run: Trigger(name, i) and StartLock(i). LevelFinish and LevelLocks then call these helpers and do exactly what they did before. Their data rows and assertions stay as they are, so no existing check is loosened. The alternative is to copy the two long object initialisers into every new lambda. That would make the chained cases hard to read, and the separate copies could drift apart.

The first new test is a theory, FinishThenNextLevel. It starts at DLvl 2, fires the trigger, starts LoadedLVl, and starts the lock for level 3, all inside one Run. Every expected string can be derived from the rows that already exist. With MOTO and i 3, the trigger logs "bilo :2|stalo :3|LoadLevel lvl1|" and raises DLvl to 3. LoadedLVl then logs "3|", the same way it logs "4|" for 4. The lock with i 3 at DLvl 3 should be destroyed, given that at DLvl 2 the lock with i 2 goes. The whole string is "bilo :2|stalo :3|LoadLevel lvl1|3|Destroy Lock|".

With MOTO and i 1, DLvl stays at 2. The log is "bilo :2|LoadLevel lvl1|", then "2|", and then nothing from the lock, because the i 3 lock stays at DLvl 2. That gives "bilo :2|LoadLevel lvl1|2|". With Rock and i 5 the trigger logs nothing, so only "2|" remains. These three rows mirror the three LevelFinish rows, so a reader can see each downstream effect line up with an upstream one.

The lock check in the chain uses i 3 on purpose. Its outcome differs between the raised and the unraised case, so a trigger that logs "stalo :3" but fails to store 3 would show up here. It would show up as a missing "3|" and a missing "Destroy Lock|", even though the trigger's own log looks right. I avoid lock or trigger values where the existing rows do not settle the boundary. One such value is a trigger with i equal to DLvl. Whether that logs "stalo" is not fixed by any current case, and I will not guess it.

The second new test, ReplayKeepsProgress, covers the other half of progression: going back must not lose ground. It starts at DLvl 2, finishes with i 3, then finishes again with i 1. The first trigger gives "bilo :2|stalo :3|LoadLevel lvl1|". The existing rows show that "bilo" reports the DLvl present when the trigger fires, and that i below it leaves DLvl alone. So the second trigger gives "bilo :3|LoadLevel lvl1|", and DLvl ends at 3. The test asserts both the joined log and the final GetInt. A regression where the trigger always writes i would end at 1 and fail here.

Ordering matters for these tests, because xunit runs the methods of one class one after another. All of them share the static store, and that is why everything stays in the one Tests class. Each new test sets DLvl to 2 before its Run, as the header demands. The results therefore do not depend on which test ran before.

Nothing that callers see changes. Run keeps its signature. The helpers are new static members of the test class, and every existing theory keeps its rows.

@@ -2,7 +2,8 @@
  * Drives each game script through SendMessage or its pointer handlers, then checks what it leaves
  * in PlayerPrefs or prints. Run swaps the console for a buffer so that Debug.Log output can be
  * compared as one string. PlayerPrefs is a single static store, so each test that reads DLvl sets
- * it first.
+ * it first. The chained tests rely on that same store to carry DLvl from one script to the next,
+ * and run several scripts inside one Run so their logs join in order.
  */
 using System;
 using System.IO;
@@ -24,6 +25,13 @@
         return log.ToString().Replace(Environment.NewLine, "|");
     }
 
+    // Fires the level-finish trigger with a collider of the given name.
+    static void Trigger(string name, int i) =>
+        new NextLvl { i = i }.SendMessage("OnTriggerEnter2D", new Collider2D { gameObject = { name = name } });
+
+    // Starts the lock for level i; it logs "Destroy Lock" when that level is open.
+    static void StartLock(int i) => new DZamok { i = i, gameObject = { name = "Lock" } }.SendMessage("Start");
+
     [Theory]
     [InlineData(0, 1)]
     [InlineData(3, 3)]
@@ -43,7 +51,7 @@
         PlayerPrefs.SetInt("DLvl", 2);
         // With DLvl at 2, a trigger with i 3 logs the old and new level and raises DLvl to 3. With
         // i 1 it keeps DLvl at 2, and a collider not named MOTO does nothing.
-        Assert.Equal(log, Run(() => new NextLvl { i = i }.SendMessage("OnTriggerEnter2D", new Collider2D { gameObject = { name = name } })));
+        Assert.Equal(log, Run(() => Trigger(name, i)));
         Assert.Equal(expected, PlayerPrefs.GetInt("DLvl"));
     }
 
@@ -54,7 +62,7 @@
     {
         PlayerPrefs.SetInt("DLvl", 2);
         // At DLvl 2 the lock with i 2 is destroyed and the one with i 3 stays.
-        Assert.Equal(log, Run(() => new DZamok { i = i, gameObject = { name = "Lock" } }.SendMessage("Start")));
+        Assert.Equal(log, Run(() => StartLock(i)));
     }
 
     [Fact]
@@ -79,4 +87,26 @@
     {
         Assert.Equal("setAutoCache 1 False|initialize YOUR_APPODEAL_APP_KEY 1|", Run(() => new Apo().SendMessage("Start")));
     }
+
+    [Theory]
+    [InlineData("MOTO", 3, "bilo :2|stalo :3|LoadLevel lvl1|3|Destroy Lock|")]
+    [InlineData("MOTO", 1, "bilo :2|LoadLevel lvl1|2|")]
+    [InlineData("Rock", 5, "2|")]
+    public void FinishThenNextLevel(string name, int i, string log)
+    {
+        PlayerPrefs.SetInt("DLvl", 2);
+        // The next scene reads what the trigger left: it shows the stored level, and the lock for
+        // level 3 is destroyed only when the trigger raised DLvl to 3.
+        Assert.Equal(log, Run(() => { Trigger(name, i); new LoadedLVl().SendMessage("Start"); StartLock(3); }));
+    }
+
+    [Fact]
+    public void ReplayKeepsProgress()
+    {
+        PlayerPrefs.SetInt("DLvl", 2);
+        // Finishing with i 3 raises DLvl to 3; finishing again with i 1 logs the raised level and
+        // leaves it at 3.
+        Assert.Equal("bilo :2|stalo :3|LoadLevel lvl1|bilo :3|LoadLevel lvl1|", Run(() => { Trigger("MOTO", 3); Trigger("MOTO", 1); }));
+        Assert.Equal(3, PlayerPrefs.GetInt("DLvl"));
+    }
 }
